When a straight wall is split into two segments of the same type and width, continuous mode merges their rows into one dimension string, but that string still carries a witness at the point where the two segments meet. The join is only a modelling split, not a physical edge, so the drawing shows a meaningless extra segment and the full wall length is broken in two. Merged continuous rows should measure only real features. The end references at such a join should be left out, while anything else at the same position, such as a crossing wall face, still counts.

In ConsolidateNativeLocalRows, each run that ContinuousRunGroups returns becomes one replacement row. Before building it, the method compares every pair of rows in the run. When the two hosts share a type id, their widths differ by no more than 0.001 mm, and their ContinuityOrigin points sit at the same offset along a.Outward, it takes the two-entry lists from RunReferences. If one row's high end and the other's low end have the same position, it puts both end references into splitKeys by stable representation. That set is never read afterwards. The candidates still come from every row's References, sorted by position and then by stable string, and go to UniqueNativePositions. So one of the two join references survives, and the merged detail row gets a witness at the split.

The fix is to remove references whose stable representation is in splitKeys from the candidate sequence, before the position and stable-string sort. The detection loop already encodes the rule a maintainer would want: same type, same width and same line means one wall that has been divided. Only the consumer is missing. I keep the detection as it is and add a comment saying what it finds and why it is collected.

Filtering by stable key, not by position, matters. If a perpendicular wall meets the run exactly at the join, its face reference sits at the same position but has a different key. That reference still reaches UniqueNativePositions and is kept, so a real corner stays dimensioned. Only the two segment-end references are dropped. Filtering by position would also remove that crossing face. The obvious other option, letting UniqueNativePositions decide, is exactly what happens today and keeps one of the split references.

Take two colinear walls of the same type and 200 mm width. A runs from 0 to 10 ft and has opening references at 3 and 5. B runs from 10 to 18 ft. RunReferences(A) probably yields its ends at 0 and 10, and RunReferences(B) its ends at 10 and 18. The pair (aRun[1], bRun[0]) matches at 10, so both keys go into splitKeys. Today the merged references are 0, 3, 5, 10 and 18, giving segments of 3, 2, 5 and 8 ft. With the filter they are 0, 3, 5 and 18, giving 3, 2 and 13 ft. If a crossing wall face also sits at 10, the result is 0, 3, 5, 10 and 18 again, but the 10 is now the crossing face and not a segment end.

Split joins are interior to a run, because the two segments lie on either side of the shared position. So the outermost references still come from the run's true ends, and Ends = [references[0], references[^1]] stays correct. The existing count check and its exception message stay. I add a comment that a run reduced to fewer than two references after dropping joins still cannot be measured. Overall rows keep only references[0] and references[^1], so they look the same as before. The filter only changes detail rows.

Hosts keeps every member's id, so the covered_host_ids and continuous flag in the created-row summary still report both segments. Later steps see fewer, longer segments. NativeTierSpacing, which probably runs on these rows when surface lanes are on, formats one label per consecutive pair, so it measures the 13 ft label and not the 5 and 8 ft labels. That is the text the dimension will actually show. Runs whose rows differ in type or width, or sit at different offsets, produce an empty splitKeys set and are merged exactly as today.

The filter calls ConvertToStableRepresentation once per candidate, and the ThenBy calls it again. That cost is the same kind the method already pays, and I do not restructure the sort around it. I also update the method summary and the comment on the sort, because both would otherwise suggest that every row reference reaches the merge.

A test should merge two abutting same-type segments and assert that the detail row has no reference at the join and that its segment count drops by one. A second case adds a crossing wall face at the join position and checks that the face survives. A third uses two different wall types meeting end to end and confirms that their join reference is still dimensioned.

@@ -211,7 +211,9 @@
 
     /// <summary>
     /// Merges each run of rows grouped by ContinuousRunGroups into one replacement row and keeps
-    /// all other rows unchanged and in order.
+    /// all other rows unchanged and in order. Where two rows of the same wall type and width meet
+    /// end to end on one line, the end references at that join are left out of the merged row, so
+    /// the split between the wall segments is not dimensioned.
     /// </summary>
     static List<NativeLocalRow> ConsolidateNativeLocalRows(
         Document doc, List<NativeLocalRow> rows, double gap)
@@ -254,6 +256,10 @@
                                                          - row.References.Min(value => value.position))
                                .ThenBy(row => Ids.Value(row.Host.Id)).First();
             var axis = RightAxis(seed);
+            // Two rows with the same wall type, widths within 0.001 mm and the same offset along
+            // Outward, whose run ends meet at one position, are one wall split into segments. Both
+            // end references at that join are collected here and kept out of the merged references
+            // below, because the join is not a physical edge.
             var splitKeys = new HashSet<string>(StringComparer.Ordinal);
             for (var first = 0; first < selected.Count; first++)
             for (var second = first + 1; second < selected.Count; second++)
@@ -273,12 +279,18 @@
                     splitKeys.Add(endB.ConvertToStableRepresentation(doc));
                 }
             }
-            // Sorting by position and then by stable string makes the choice among equal positions
-            // independent of row order.
-            var candidates = selected.SelectMany(row => row.References).OrderBy(value => value.position)
+            // Split-join references are dropped by stable key, so another reference at the same
+            // position, such as a crossing wall face, still survives. Sorting by position and then by
+            // stable string makes the choice among equal positions independent of row order.
+            var candidates = selected.SelectMany(row => row.References)
+                                     .Where(value => !splitKeys.Contains(
+                                         value.reference.ConvertToStableRepresentation(doc)))
+                                     .OrderBy(value => value.position)
                                      .ThenBy(value => value.reference.ConvertToStableRepresentation(doc),
                                              StringComparer.Ordinal);
             var references = UniqueNativePositions(doc, candidates);
+            // Split joins lie inside the run, so the outermost survivors are the run's physical
+            // ends; a run left with fewer than two references still cannot be measured.
             if (references.Count < 2)
                 throw new InvalidOperationException(
                     "Continuous native row lost its two physical end references.");
